The on-screen debug panel is swamped by repeats. A warning raised every frame takes a new place in the list each time, and since the list is capped, it soon pushes out the errors we opened the panel to read. Please show a message that keeps coming back as one entry, with the number of times it was logged in front of the text, placed where its latest occurrence belongs in the newest-first order. Only messages of the same type, text and displayed stack count as the same. A message logged once must look exactly as it does now.

AddLog treats every error, exception, assert and warning as a fresh entry. In both branches it checks whether logList already holds maxCount entries, removes index 0 if so, and then adds a new LogInfo. Nothing asks whether the same message is already there, so the list records occurrences and not distinct problems. With maxCount at 120, that is a small window for code that may log from something running every frame.

The damage is easiest to see with one error followed by a repeating warning. The error sits at index 0. The next 119 identical warnings fill the list to 120. The 120th warning finds logList.Count >= maxCount, removes index 0, and the error is gone. The panel then holds 120 copies of one yellow line and no trace of the red one. At sixty frames a second that takes about two seconds, so whoever opens the panel will probably never see the error.

Raising maxCount would only delay this, and it would make the panel longer to scroll and draw. Keeping separate caps for errors and warnings would protect errors from warnings, but an exception thrown each frame would still flush every other error. The common cause is that a repeat costs a slot, so I want a repeat to cost nothing and to show up as a number instead.

The next choice is whether to compare only with the newest entry or with the whole list. Comparing with the newest is simpler, but two warnings that alternate every frame defeat it, because each one always finds the other on top. I therefore search the whole list. The cap bounds the search at 120 entries, and most comparisons end early because the type or text differs. I search from the newest end, since a message that repeats was most likely stored a moment ago.

Two entries are the same when type, content and stackString all match. Comparing the stored strings is enough, because the colour tags are applied identically within each branch. The type has to be part of it: errors, exceptions and asserts share the red format, and an assert should not be counted into an error that happens to read alike. The stack matters for the red ones, since the same text from two call sites is two problems. Warnings store string.Empty as their stack, so equal warning texts merge wherever they come from. That loses nothing on screen, because the panel shows no stack for them today.

When a match is found, I take the old entry out and add the incoming one at the end with the old count plus one. Bumping the number in place would leave a message that is still firing buried at its first position, while the loop in OnGUI walks backwards precisely so that the most recent entry is on top. Moving it keeps that meaning. It also makes index 0 the message logged least recently, which is the right one to lose when the list is full. The removeTime of the incoming entry comes along, so it reflects the latest occurrence; the drawing loop does not read it.

LogInfo is a struct, which shapes the code a little. Writing to a field through logList[i] does not compile, because the indexer returns a copy. Setting repeatCount on the incoming value before adding it avoids that, and it fits the move to the end. The constructor sets repeatCount to 1, so its parameters stay as they are and both branches of AddLog keep building their entries the same way.

Eviction has to happen only when no match is found. With a full list and a repeat of the entry at index 50, the present lines drop index 0 and store a second copy. The new lines take out index 50 and add it back at the end, so the list stays at 120 and the oldest message survives. If the repeat is of index 0 itself, that entry simply moves to the end with a count of 2. Both branches need this same rule, so it goes into one StoreLog method that each of them calls, replacing the cap check that is now written twice.

For display, the count goes in front of the message, as in "[x3] ". Logged text can run over several lines, and a number at the end would be easy to miss. It stays in the same label as the text: each entry draws two labels today, one for the content and one for the stack, and keeping it at two means a rising count does not alter the number of controls GUILayout has to match between its passes. With a count of 1 the label receives content untouched, so a message logged once looks the same as before.

Run through the new lines, the first example ends with two entries. The warning is drawn on top as "[x120] " followed by its yellow text, and the error is below it with its stack. For a sequence of warnings A, B, A, the present code shows three entries, A, B, A from the top. The new code shows "[x2] " with A on top and B beneath it without a prefix. What is given up is the exact interleaving of repeats, which I think is a fair price in a panel meant for spotting problems.

Nothing changes for the code that creates the renderer. It is built with no arguments in an effect report component and registered the same way in the debug host, and the constructor and AddLog keep their signatures. Counts live in the entries, so the Clear button that the header describes as emptying the list discards them too, and a message seen afterwards starts at 1 again. The header and the summary on maxCount both need new wording, because the latter says index 0 is removed before each add on a full list.

A test should pin down the error followed by 120 equal warnings, expecting two entries with counts 1 and 120. It should also cover the A, B, A order, two errors with equal text but different stacks staying apart, and an error and an assert with equal strings staying apart. On a full list, a repeat should leave the oldest entry in place, while a new message should remove it. As logList is private, such a test would probably need reflection or a small accessor, and I would not widen the class just for that.

@@ -1,7 +1,9 @@
 /*
  * Captures Unity log messages into a capped list and draws them in an on-screen debug panel. The
  * constructor subscribes AddLog to Application.logMessageReceived. AddLog keeps only errors,
- * exceptions and asserts (red, with stack) and warnings (yellow, no stack). OnGUI draws the list
+ * exceptions and asserts (red, with stack) and warnings (yellow, no stack). A message that is
+ * already in the list is not stored twice: its entry becomes the newest one and its repeat count
+ * goes up, and the count is shown in front of the text from 2 on. OnGUI draws the list
  * newest first in a half-screen-wide scroll view and adds a Clear button that empties it.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
         public string stackString;
         public LogType type;
         public float removeTime;
+        public int repeatCount;       // how many times this message was logged
 
         public LogInfo(string      _log,
           string      _callStack,
@@ -27,12 +30,22 @@
             stackString = _callStack;
             type = _type;
             removeTime = _removeTime;
+            repeatCount = 1;
+        }
+
+        // The type is compared too, because errors, exceptions and asserts share one colour.
+        public bool IsSameAs(LogInfo _other)
+        {
+            return type == _other.type
+                && content == _other.content
+                && stackString == _other.stackString;
         }
     }
 
     /// <summary>
-    /// Cap on stored entries: when the list already holds 120, index 0 (the oldest) is removed
-    /// before each add, so the count never goes above 120.
+    /// Cap on stored entries: when the list already holds 120, index 0 (the one logged least
+    /// recently) is removed before a new message is added. A repeated message reuses its own
+    /// slot, so the count never goes above 120.
     /// </summary>
     int maxCount = 120;
     List<LogInfo> logList = new List<LogInfo>();
@@ -57,7 +70,12 @@
         for (int i = logList.Count - 1; i >= 0; i--)
         {
             LogInfo _info = logList[i];
-            GUILayout.Label(_info.content);
+            // The count shares the message label, so every entry always draws two labels.
+            string _content = _info.content;
+            if (_info.repeatCount > 1)
+                _content = string.Format("[x{0}] {1}", _info.repeatCount, _info.content);
+
+            GUILayout.Label(_content);
             GUILayout.Label(_info.stackString);
         }
         GUILayout.EndScrollView();
@@ -65,6 +83,37 @@
         {
             logList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Stores an entry as the newest one. If the same message is already in the list, its old
+    /// entry is taken out and its count carries over; only a new message can push out index 0.
+    /// </summary>
+    void StoreLog(LogInfo _info)
+    {
+        int _index = FindSameLog(_info);
+        if (_index >= 0)
+        {
+            _info.repeatCount = logList[_index].repeatCount + 1;
+            logList.RemoveAt(_index);
+        }
+        else if (logList.Count >= maxCount)
+        {
+            logList.RemoveAt(0);
+        }
+
+        logList.Add(_info);
+    }
+
+    // Searches from the newest end, where a repeating message is most likely to be.
+    int FindSameLog(LogInfo _info)
+    {
+        for (int i = logList.Count - 1; i >= 0; i--)
+        {
+            if (logList[i].IsSameAs(_info))
+                return i;
+        }
+        return -1;
     }
 
     void AddLog(string _log, string _callStack, LogType _type)
@@ -77,10 +126,7 @@
             case LogType.Exception:
             case LogType.Assert:
                 {
-                    if (logList.Count >= maxCount)
-                        logList.RemoveAt(0);
-
-                    logList.Add(new LogInfo(string.Format("<color=red>{0}</color>", _log),
+                    StoreLog(new LogInfo(string.Format("<color=red>{0}</color>", _log),
                       string.Format("<color=red>{0}</color>", _callStack),
                       _type , 
                       Time.time + elapseTime ));
@@ -88,12 +134,9 @@
                 }
             case LogType.Warning:
                 {
-                    if (logList.Count >= maxCount)
-                        logList.RemoveAt(0);
-
                     // Warnings keep an empty stack string, so only their message line shows text
                     // in OnGUI.
-                    logList.Add(new LogInfo(string.Format("<color=yellow>{0}</color>", _log), 
+                    StoreLog(new LogInfo(string.Format("<color=yellow>{0}</color>", _log), 
                         string.Empty,
                         _type ,
                         Time.time + elapseTime ));
